The filled part of the bar is worked out four times over. The gradient, image and hatch painters each repeat the same "clone the shape, cut away the unfilled strip" block. The two-band 3D painter has its own variant, and that variant lacks the guard the others have for a full bar. None of the painters release the region copies they make on every paint. The outline path and last region are also not freed when the control is disposed. I want one shared notion of the filled area used by every fill style. A full bar should be treated the same way in all of them, and every GDI+ region the painting creates should be released.

Every paint goes through OnPaint, which rebuilds ProgressBarRegion and then calls DrawFilling. DrawFilling picks one of four painters from GradientMethod. ShapeFilling, ImageFilling and HatchFilling each start with ProgressBarRegion.Clone() and then run an identical block: if _Position is below 100, a switch over _FillingMethod excludes EmptyRight or EmptyLeft along Horizontal, or EmptyBottom or EmptyTop along Vertical. The three copies are the same apart from the comment in ShapeFilling and what happens afterwards. Any future change to how the unfilled part is measured has to be made three times, plus once more in the 3D painter.

ShapeFilling3D does the same job a different way. For each of the four filling methods it clones ProgressBarRegion twice, once per band. It excludes the unfilled strip and the opposite half from each clone. The unfilled strip is the same rectangle as in the flat painters: EmptyRight or EmptyLeft along Horizontal for Normal and Reverse, EmptyBottom or EmptyTop along Vertical for the other two. The difference is that it has no "_Position < 100" guard, so at a full bar it still asks RectangleByRegion for an Empty rectangle and excludes it. The comment in ShapeFilling explains why the guard exists: at 100 the full shape should be filled "without relying on RectangleByRegion's arithmetic". That arithmetic subtracts a truncated (int)(_Position * WidthPerCent) from Width. Whether the product for Width / 100f times 100 ever lands a hair below the whole width depends on float rounding for the particular size. I would rather not reason about that per width, and the flat painters already decided not to.

The second weakness is ownership. Region wraps a GDI+ handle. Every clone made in these painters, TotalRegion in the three flat ones and TopRegion and BottomRegion in the 3D one, is simply dropped at the end of the method. They are only released when the finalizer gets round to them. A bar that is updated through Position on every step of some work paints often, and each paint leaves one to two unreleased regions behind. By contrast DrawFilling already disposes its ExcludeRegion and brush, OnPaint disposes the previous ProgressBarRegion, and the painters dispose their brushes. So the regions are the odd ones out. Dispose(bool) releases only components. ProgressBarPath and the last ProgressBarRegion outlive the control until finalization.

My plan is to introduce one private helper that returns a fresh copy of ProgressBarRegion with the unfilled strip for the current FillingMethod cut away. It carries the "at 100 nothing is cut away" rule and its comment, moved from ShapeFilling. The caller owns the returned region and disposes it when done. ShapeFilling reduces to asking for that region, handing it to FillShapeRegion with FillRegion.Total and GradientMode, and disposing it. ImageFilling and HatchFilling keep their empty-bounds check and early return. They now dispose the region before returning, and again after filling.

For ShapeFilling3D I keep the existing switch and its band layout rather than collapsing it further. Each band now starts from the helper's filled region and only excludes its opposite half: EmptyBottom or EmptyTop along Horizontal for the top and bottom bands, EmptyRight or EmptyLeft along Vertical for the left and right bands. Each band region is disposed right after FillShapeRegion has drawn it. Keeping the switch means a FillingType value outside the four named ones still draws no 3D bands, as today. It also means the order of drawing, top band first then bottom, and the colors and gradient modes passed to FillShapeRegion stay exactly as they are.

I considered computing the filled region once in ShapeFilling3D and cloning it for the two bands. That saves one exclusion of the unfilled strip per paint. But it adds a third region to track and dispose for no visible gain, so two calls to the helper are simpler. I also considered having FillShapeRegion dispose the region it is given. Nothing else in the class hands ownership into a drawing helper, and ImageFilling and HatchFilling do not go through FillShapeRegion at all. Keeping disposal with whoever created the region matches how brushes are handled here.

I need to check that the 3D bands cover the same pixels as before. Take 200x100 at Position 30 with Normal. Today the top band is the shape minus EmptyRight along Horizontal. In RectangleByRegion that is TotalWidth = 200 - (int)(30 * 2) = 140, so (60,0,140,100). It also loses EmptyBottom along Horizontal, where TotalHeight = 100 / 2 = 50, so (0,50,200,50). That leaves x 0..60, y 0..50 of the shape. With the helper, the filled region is already the shape minus (60,0,140,100), and the band then loses (0,50,200,50). It is the same area, and the existing comment in that case stays true. The bottom band loses EmptyTop (0,0,200,50) instead and covers x 0..60, y 50..100, as before.

For TopToBottom on the same control at 30, today's top band excludes EmptyRight along Vertical. There TotalWidth becomes 200 / 2 = 100, giving (100,0,100,100). It also excludes EmptyBottom along Vertical, with TotalHeight = 100 - 30 = 70, giving (0,30,200,70). The helper removes exactly that (0,30,200,70) strip for TopToBottom, so the band only has to drop the right half. The comment in that case currently says EmptyBottom is the unfilled strip excluded there. After the change the band no longer names EmptyBottom, so I reword it: the filled region already lacks the unfilled strip and the bands only drop a half. The BottomToTop comment still reads correctly.

At Position 100 the guard changes what the 3D painter asks for. For 200x100 Normal, today it excludes EmptyRight with TotalWidth = 200 - (int)(100 * 2f) = 0, a zero-width rectangle, so nothing is lost. With the helper it excludes nothing at all. For that size the picture is identical. For any size where the truncation might leave a one-pixel strip, the 3D style now fills fully, like the other three styles already do.

Disposal on the control follows the same reasoning. Dispose(bool) gains, inside the disposing branch, disposal of ProgressBarRegion when one exists (setting it to null) and of ProgressBarPath. The nested if without braces becomes a braced block. The summary stops claiming only the component container is released. The DrawFilling summary says each painter "clones ProgressBarRegion and cuts away the unfilled part". I rephrase it to say the painters start from the filled part of the shape and release the regions they make, so it describes the shared path.

Callers are unaffected. Nothing public is added or renamed. Position, FillingMethod and GradientMethod behave as before, and the example program and the tests only set public properties. The tests loop over every FillDirection and every FillingType and compare pixels inside and outside shapes. Those results should be unchanged for the sizes they use, because the areas are equal as shown above.

A test should pin down that the 3D style at Position 100 fills the whole shape for every FillingMethod. Sampling a pixel near each edge of the shape is enough to catch a missing strip. A second test should show that each style gives the same pixels at 30 with Normal and TopToBottom, matching the regions worked out above. A third should check that disposing a control after it has painted does not throw, and that creating, painting and disposing several bars in a row works.

@@ -161,14 +161,24 @@
         }
 
         /// <summary>
-        /// Releases the component container only when called from Dispose rather than a finalizer,
-        /// then lets Control release its own resources.
+        /// Releases the component container, the outline path and the last paint's region only
+        /// when called from Dispose rather than a finalizer, then lets Control release its own
+        /// resources.
         /// </summary>
         override protected void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 if (components != null)
                     components.Dispose();
+                // The outline and the last paint's region hold GDI+ handles of their own.
+                if (ProgressBarRegion != null)
+                {
+                    ProgressBarRegion.Dispose();
+                    ProgressBarRegion = null;
+                }
+                ProgressBarPath.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -681,8 +691,8 @@
         }
 
         /// <summary>
-        /// Picks the fill painter from GradientMethod; each of them clones ProgressBarRegion and
-        /// cuts away the unfilled part.
+        /// Picks the fill painter from GradientMethod; each of them starts from the filled part of
+        /// the shape and releases the regions it makes once drawn.
         /// </summary>
         private void DrawFilling(Graphics G)
         {
@@ -754,6 +764,38 @@
         }
 
         /// <summary>
+        /// Returns a copy of ProgressBarRegion with the unfilled strip for the current
+        /// FillingMethod cut away, so every fill painter works on the same filled area. The caller
+        /// owns the copy and disposes it once drawn. E.g. 200x100 at 30 with Normal removes x
+        /// 60..200 and leaves x 0..60 of the shape.
+        /// </summary>
+        private Region CreateFilledRegion()
+        {
+            Region FilledRegion = ProgressBarRegion.Clone();
+            // At 100 nothing is cut away, so the full shape is filled without relying on
+            // RectangleByRegion's arithmetic.
+            if (_Position < 100)
+            {
+                switch (_FillingMethod)
+                {
+                    case FillingType.Normal:
+                        FilledRegion.Exclude(RectangleByRegion(FillRegion.EmptyRight, RegionDirection.Horizontal));
+                        break;
+                    case FillingType.Reverse:
+                        FilledRegion.Exclude(RectangleByRegion(FillRegion.EmptyLeft, RegionDirection.Horizontal));
+                        break;
+                    case FillingType.TopToBottom:
+                        FilledRegion.Exclude(RectangleByRegion(FillRegion.EmptyBottom, RegionDirection.Vertical));
+                        break;
+                    case FillingType.BottomToTop:
+                        FilledRegion.Exclude(RectangleByRegion(FillRegion.EmptyTop, RegionDirection.Vertical));
+                        break;
+                }
+            }
+            return FilledRegion;
+        }
+
+        /// <summary>
         /// Paints the filled part as two bands with opposite gradients, Color1 to Color2 on one
         /// half and Color2 to Color1 on the other. Along Horizontal, RectangleByRegion returns
         /// fixed halves for EmptyTop and EmptyBottom and Position-based strips for EmptyLeft and
@@ -768,58 +810,58 @@
             switch (_FillingMethod)
             {
                 case FillingType.Normal:
-                    TopRegion = ProgressBarRegion.Clone();
                     // The top band drops the unfilled right strip and the bottom half; e.g.
                     // 200x100 at 30 removes x 60..200 and y 50..100, leaving x 0..60, y 0..50.
-                    TopRegion.Exclude(RectangleByRegion(FillRegion.EmptyRight, RegionDirection.Horizontal));
+                    TopRegion = CreateFilledRegion();
                     TopRegion.Exclude(RectangleByRegion(FillRegion.EmptyBottom, RegionDirection.Horizontal));
                     FillShapeRegion(G, TopRegion, FillRegion.Top, _Color1, _Color2, LinearGradientMode.Vertical);
-
-                    BottomRegion = ProgressBarRegion.Clone();
-                    BottomRegion.Exclude(RectangleByRegion(FillRegion.EmptyRight, RegionDirection.Horizontal));
+                    TopRegion.Dispose();
+
+                    BottomRegion = CreateFilledRegion();
                     BottomRegion.Exclude(RectangleByRegion(FillRegion.EmptyTop, RegionDirection.Horizontal));
                     FillShapeRegion(G, BottomRegion, FillRegion.Bottom, _Color2, _Color1, LinearGradientMode.Vertical);
+                    BottomRegion.Dispose();
                     break;
 
                 case FillingType.Reverse:
-                    TopRegion = ProgressBarRegion.Clone();
-                    TopRegion.Exclude(RectangleByRegion(FillRegion.EmptyLeft, RegionDirection.Horizontal));
+                    TopRegion = CreateFilledRegion();
                     TopRegion.Exclude(RectangleByRegion(FillRegion.EmptyBottom, RegionDirection.Horizontal));
                     FillShapeRegion(G, TopRegion, FillRegion.Top, _Color1, _Color2, LinearGradientMode.Vertical);
-
-                    BottomRegion = ProgressBarRegion.Clone();
-                    BottomRegion.Exclude(RectangleByRegion(FillRegion.EmptyLeft, RegionDirection.Horizontal));
+                    TopRegion.Dispose();
+
+                    BottomRegion = CreateFilledRegion();
                     BottomRegion.Exclude(RectangleByRegion(FillRegion.EmptyTop, RegionDirection.Horizontal));
                     FillShapeRegion(G, BottomRegion, FillRegion.Bottom, _Color2, _Color1, LinearGradientMode.Vertical);
+                    BottomRegion.Dispose();
                     break;
 
                 case FillingType.TopToBottom:
-                    TopRegion = ProgressBarRegion.Clone();
-                    // Here EmptyLeft and EmptyRight are the left and right halves and EmptyBottom
-                    // is the unfilled strip, so the filled top part is split into a left and a
-                    // right band with horizontal gradients.
+                    // Here EmptyLeft and EmptyRight are the left and right halves, and the filled
+                    // region already lacks the unfilled bottom strip, so the filled top part is
+                    // split into a left and a right band with horizontal gradients.
+                    TopRegion = CreateFilledRegion();
                     TopRegion.Exclude(RectangleByRegion(FillRegion.EmptyRight, RegionDirection.Vertical));
-                    TopRegion.Exclude(RectangleByRegion(FillRegion.EmptyBottom, RegionDirection.Vertical));
                     FillShapeRegion(G, TopRegion, FillRegion.Left, _Color1, _Color2, LinearGradientMode.Horizontal);
-
-                    BottomRegion = ProgressBarRegion.Clone();
+                    TopRegion.Dispose();
+
+                    BottomRegion = CreateFilledRegion();
                     BottomRegion.Exclude(RectangleByRegion(FillRegion.EmptyLeft, RegionDirection.Vertical));
-                    BottomRegion.Exclude(RectangleByRegion(FillRegion.EmptyBottom, RegionDirection.Vertical));
                     FillShapeRegion(G, BottomRegion, FillRegion.Right, _Color2, _Color1, LinearGradientMode.Horizontal);
+                    BottomRegion.Dispose();
                     break;
 
                 // Same split as TopToBottom, but the unfilled strip is cut from the top, leaving
                 // the filled part at the bottom.
                 case FillingType.BottomToTop:
-                    TopRegion = ProgressBarRegion.Clone();
+                    TopRegion = CreateFilledRegion();
                     TopRegion.Exclude(RectangleByRegion(FillRegion.EmptyRight, RegionDirection.Vertical));
-                    TopRegion.Exclude(RectangleByRegion(FillRegion.EmptyTop, RegionDirection.Vertical));
                     FillShapeRegion(G, TopRegion, FillRegion.Left, _Color1, _Color2, LinearGradientMode.Horizontal);
-
-                    BottomRegion = ProgressBarRegion.Clone();
+                    TopRegion.Dispose();
+
+                    BottomRegion = CreateFilledRegion();
                     BottomRegion.Exclude(RectangleByRegion(FillRegion.EmptyLeft, RegionDirection.Vertical));
-                    BottomRegion.Exclude(RectangleByRegion(FillRegion.EmptyTop, RegionDirection.Vertical));
                     FillShapeRegion(G, BottomRegion, FillRegion.Right, _Color2, _Color1, LinearGradientMode.Horizontal);
+                    BottomRegion.Dispose();
                     break;
             }
         }
@@ -831,30 +873,11 @@
         /// </summary>
         private void ShapeFilling(Graphics G)
         {
-            Region TotalRegion = ProgressBarRegion.Clone();
-            // At 100 nothing is cut away, so the full shape is filled without relying on
-            // RectangleByRegion's arithmetic.
-            if (_Position < 100)
-            {
-                switch (_FillingMethod)
-                {
-                    case FillingType.Normal:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyRight, RegionDirection.Horizontal));
-                        break;
-                    case FillingType.Reverse:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyLeft, RegionDirection.Horizontal));
-                        break;
-                    case FillingType.TopToBottom:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyBottom, RegionDirection.Vertical));
-                        break;
-                    case FillingType.BottomToTop:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyTop, RegionDirection.Vertical));
-                        break;
-                }
-            }
+            Region TotalRegion = CreateFilledRegion();
 
             // FillShapeRegion draws nothing when no area remains, e.g. at Position 0.
             FillShapeRegion(G, TotalRegion, FillRegion.Total, _Color2, _Color1, GradientMode);
+            TotalRegion.Dispose();
         }
 
         /// <summary>
@@ -863,32 +886,16 @@
         /// </summary>
         private void ImageFilling(Graphics G)
         {
-            Region TotalRegion = ProgressBarRegion.Clone();
-
-            if (_Position < 100)
-            {
-                switch (_FillingMethod)
-                {
-                    case FillingType.Normal:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyRight, RegionDirection.Horizontal));
-                        break;
-                    case FillingType.Reverse:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyLeft, RegionDirection.Horizontal));
-                        break;
-                    case FillingType.TopToBottom:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyBottom, RegionDirection.Vertical));
-                        break;
-                    case FillingType.BottomToTop:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyTop, RegionDirection.Vertical));
-                        break;
-                }
-            }
+            Region TotalRegion = CreateFilledRegion();
 
             RectangleF CheckBounds = TotalRegion.GetBounds(G);
             // Nothing to draw when the filled part is empty, e.g. at Position 0, so no bitmap or
-            // brush is created.
+            // brush is created; the region copy is still released.
             if ((CheckBounds.Width == 0) || (CheckBounds.Height == 0))
+            {
+                TotalRegion.Dispose();
                 return;
+            }
 
             Image DrawnImage = _FillImage;
             if (_ResizeImage)
@@ -896,6 +903,7 @@
             TextureBrush Brush = new TextureBrush(DrawnImage);
             G.FillRegion(Brush, TotalRegion);
             Brush.Dispose();
+            TotalRegion.Dispose();
             // Only the copy made above is disposed; the caller's FillImage is left intact.
             if (DrawnImage != _FillImage)
                 DrawnImage.Dispose();
@@ -907,34 +915,19 @@
         /// </summary>
         private void HatchFilling(Graphics G)
         {
-            Region TotalRegion = ProgressBarRegion.Clone();
-
-            if (_Position < 100)
-            {
-                switch (_FillingMethod)
-                {
-                    case FillingType.Normal:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyRight, RegionDirection.Horizontal));
-                        break;
-                    case FillingType.Reverse:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyLeft, RegionDirection.Horizontal));
-                        break;
-                    case FillingType.TopToBottom:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyBottom, RegionDirection.Vertical));
-                        break;
-                    case FillingType.BottomToTop:
-                        TotalRegion.Exclude(RectangleByRegion(FillRegion.EmptyTop, RegionDirection.Vertical));
-                        break;
-                }
-            }
+            Region TotalRegion = CreateFilledRegion();
 
             RectangleF CheckBounds = TotalRegion.GetBounds(G);
             if ((CheckBounds.Width == 0) || (CheckBounds.Height == 0))
+            {
+                TotalRegion.Dispose();
                 return;
+            }
 
             HatchBrush Brush = new HatchBrush(_FillHatchStyle, Color1, Color2);
             G.FillRegion(Brush, TotalRegion);
             Brush.Dispose();
+            TotalRegion.Dispose();
         }
 
         /// <summary>
